Collective salary adjustments do not take account of one another. When an adjustment is deleted, a later adjustment for the same employees keeps the value it computed from the deleted one. When an adjustment is saved with a date before one that already exists, the later one stays computed from the older, lower salary. The history can then show a salary that drops after a raise. Saving or deleting an adjustment should bring every later adjustment in the affected histories back in line with the salary that now comes before it. Manual salary entries should be left as they are.

Today Grava first calls RetiraSalarios, which strips every salary carrying this adjustment's Id from all employees. It then calls Aplica for each employee listed, and Aplica inserts a new salary. That salary is computed from the one in force before the adjustment's date, by adding the amount or applying the percentage rounded to two places away from zero. Exclui only does the stripping part. Neither method looks at what lies after the date. A later salary that came from another adjustment keeps whatever value it was given when that adjustment was last saved.

Two kinds of damage follow. Take an employee with 1000 from January, adjustment A in March at +10%, and adjustment B in June at +5%. Saved in that order, the history reads 1000, 1100, 1155. Delete A and the history becomes 1000 and then 1155 in June, although B should give 1050 on a base of 1000. Now run it the other way. Save B first, which gives 1000 and 1050, then add A in March. Aplica inserts 1100 in March, and June still reads 1050, so the salary falls after a raise. With monetary adjustments of +100 and +50, the same order yields 1100 followed by 1050 in June, where 1150 is due.

The fix I want lives entirely in this business class. After the histories have been changed, each affected employee's salaries get a second pass in order. Every salary that came from an adjustment and starts after the changed date is computed again from the salary just before it, using that adjustment's own type and value. Salaries with no adjustment id were entered by hand and stay untouched. A manual entry between two adjustments then becomes the base for the next one, which is what a person reading the history would expect.

To do this without repeating the formula, I move the computation out of Aplica into a small helper, CalculaValor. It takes the adjustment, the previous salary and the salary to fill in, and sets ValorSalario. Passing the Salario objects rather than returning a value spares me from naming the numeric type of ValorSalario. Aplica then calls the helper, so the rounding and the monetary branch behave exactly as before. The recalculation uses the same helper, so it cannot drift from what Aplica produces.

The recalculation, RecalculaPosteriores, walks informacao.Salarios by index, starting from the second entry. That is the live list that RemoveAll already edits in RetiraSalarios, so changes made through it reach the saved employee. It is probably kept in date order, since Aplica already treats the positions from GetSalarios as chronological when it calls AdicionaSalario. For each entry with a nonzero IdReajuste and a date strictly after the cut-off, it finds the adjustment by Id in the list it is given and recomputes from entry i − 1. If the adjustment is not found, for instance because its record was lost, the salary is left alone rather than guessed at. Only the value is recomputed. The salary type that Aplica may have set stays as stored.

The cut-off date needs care in Grava. When an existing adjustment is saved again with a new date, salaries between the old date and the new one may have been based on the old entry. So the pass must start from the earlier of the two dates. I cannot trust the copy in the repository list to hold the old date, because the object handed in may well be the same instance, already changed by the screen. The reliable source is the salaries actually taken out. RetiraSalarios therefore gains a ref DateTime that it lowers to the earliest salary it removes. An anonymous method cannot use a ref parameter, so the delegate updates a local, menor, and the parameter is assigned after the loop. The delegate's result is unchanged: it still returns true exactly for salaries of that adjustment, so the set of employees returned is the same.

Using a strict "after" comparison is safe. An entry dated on the cut-off is either the adjustment just applied, whose value Aplica computed a moment ago, or, when the cut-off is the old date, nothing of this adjustment any more. Another adjustment cannot share that date for the same employee, because Aplica refuses a second entry on the same day. When the old date is earlier, the new entry lies after the cut-off and is computed again by the same formula from the same predecessor, which gives the same value.

The lookup list has to reflect the adjustment being saved, not its stored copy. In Grava I build vigentes from lista without any entry of novo's Id and then add novo. I do not update lista itself there, because the list is only written back after the employees have been saved. If Aplica throws its consistency exception partway through, nothing has been saved and the repository list has not been touched in memory either. The recalculation runs after the Aplica loop and before the loop that saves the employees, so that exception still stops everything as it does today.

In Exclui the pass uses lista without the deleted adjustment. None of its salaries remain by then, so that makes no practical difference, but it keeps the intent plain. The cut-off starts at reajuste.Alteracao and is lowered by RetiraSalarios like in Grava. I keep the result of RetiraSalarios in a variable, recompute each employee, and save it inside the same loop that already saved it. The repository list is now read before that loop, and the record is still removed afterwards, as before.

Only employees that RetiraSalarios or Aplica touched are recalculated. That is correct, because an employee whose history did not change has no later adjustment resting on a changed base. I also accept one gap. A later adjustment that skipped an employee because there was no earlier salary is not applied now, even if an earlier entry appears. That would mean creating salaries, not correcting them, and it belongs to saving that adjustment again.

Callers see no signature change. Grava(ref reajuste), Exclui(reajuste), Busca and Le keep their shapes, and RetiraSalarios is private. What callers will notice is that saving or deleting one adjustment can now change the stored values of other adjustments' salaries in the same histories. I say so in the class summary, whose description of saving and deleting would otherwise be incomplete. The summary of RetiraSalarios is also updated to mention the date it now adjusts.

A test should record adjustments A (+10% in March) and B (+5% in June) over an employee earning 1000, saved as B first and then A. It should expect 1155 in June, and then 1050 after A is deleted. A second case should put a manual salary of 1200 in May between them and expect B to yield 1260 and the May entry to remain 1200. A third should save A again with its date moved from March to July, after B, and check that June goes back to 1050 while July is computed from it.

@@ -8,7 +8,9 @@
 {
 	/// <summary>The company's collective salary adjustments. Saving one puts, in the salary history of
 	/// each employee listed, a new salary from its date: the salary in force the day before, raised by
-	/// the amount or the percentage. Deleting it (or saving it again) takes those salaries out.</summary>
+	/// the amount or the percentage. Deleting it (or saving it again) takes those salaries out. Either
+	/// way the later adjustments in the histories touched are worked out again from the salary that now
+	/// precedes each of them, so a chain of adjustments always rests on the right base.</summary>
 	public class ReajusteSalarialBiz : FolhaBaseBiz
 	{
 		/// <summary>For the company open at each call.</summary>
@@ -48,13 +50,18 @@
 			}
 			FuncionarioFolhaBiz funcionarios = new FuncionarioFolhaBiz();
 			funcionarios.Empresa = Empresa;
-			List<Funcionario> alterados = RetiraSalarios(funcionarios, novo.Id);
+			DateTime desde = novo.Alteracao;
+			List<Funcionario> alterados = RetiraSalarios(funcionarios, novo.Id, ref desde);
 			foreach (uint id in novo.GetFuncionarios())
 			{
 				Funcionario funcionario = alterados.Find(delegate(Funcionario f) { return f.Id == id; });
 				if (funcionario == null && (funcionario = funcionarios.Le(id)) != null) alterados.Add(funcionario);
 				if (funcionario != null) Aplica(novo, funcionario);
 			}
+			List<ReajusteSalarial> vigentes = lista.FindAll(delegate(ReajusteSalarial r) { return r.Id != novo.Id; });
+			vigentes.Add(novo);
+			foreach (Funcionario f in alterados)
+				RecalculaPosteriores(f, desde, vigentes);
 			foreach (Funcionario f in alterados)
 			{
 				Funcionario gravado = f;
@@ -85,8 +92,7 @@
 			if (anterior == null) return;
 			Salario novo = new Salario(anterior);
 			novo.DataAlteracao = reajuste.Alteracao;
-			novo.ValorSalario = reajuste.TipoReajuste == TipoValor.Monetario ? anterior.ValorSalario + reajuste.ValorReajuste
-				: Math.Round(anterior.ValorSalario * (1 + reajuste.ValorReajuste / 100), 2, MidpointRounding.AwayFromZero);
+			CalculaValor(reajuste, anterior, novo);
 			if (reajuste.TipoSalario != TipoSalario.Nenhum) novo.TipoSalario = reajuste.TipoSalario;
 			novo.IdHistorico = reajuste.IdHistorico;
 			novo.ComplementoHistorico = reajuste.ComplementoHistorico;
@@ -94,16 +100,48 @@
 			informacao.AdicionaSalario(posicao, novo);
 		}
 
-		/// <summary>Takes the salaries of the adjustment out of the histories; the employees changed.</summary>
-		private static List<Funcionario> RetiraSalarios(FuncionarioFolhaBiz funcionarios, uint idReajuste)
+		/// <summary>The value of a salary of the adjustment: the salary before it raised by the amount or
+		/// the percentage, rounded to cents.</summary>
+		private static void CalculaValor(ReajusteSalarial reajuste, Salario anterior, Salario salario)
+		{
+			salario.ValorSalario = reajuste.TipoReajuste == TipoValor.Monetario ? anterior.ValorSalario + reajuste.ValorReajuste
+				: Math.Round(anterior.ValorSalario * (1 + reajuste.ValorReajuste / 100), 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>Works out again, in date order, each salary of the employee that came from an adjustment
+		/// and starts after the date, from the salary just before it; other salaries stay as they are.</summary>
+		private static void RecalculaPosteriores(Funcionario funcionario, DateTime desde, List<ReajusteSalarial> reajustes)
+		{
+			FuncionarioFolhaInformacaoAdicional informacao = funcionario.GetInformacaoAdicional(Modulo.FolhaPagamento) as FuncionarioFolhaInformacaoAdicional;
+			if (informacao == null) return;
+			List<Salario> salarios = informacao.Salarios;
+			for (int i = 1; i < salarios.Count; i++)
+			{
+				Salario salario = salarios[i];
+				if (salario.IdReajuste == 0 || salario.DataAlteracao.Date <= desde.Date) continue;
+				ReajusteSalarial reajuste = reajustes.Find(delegate(ReajusteSalarial r) { return r.Id == salario.IdReajuste; });
+				if (reajuste != null) CalculaValor(reajuste, salarios[i - 1], salario);
+			}
+		}
+
+		/// <summary>Takes the salaries of the adjustment out of the histories; the employees changed. The
+		/// date is brought back to the earliest salary taken out, if any is earlier.</summary>
+		private static List<Funcionario> RetiraSalarios(FuncionarioFolhaBiz funcionarios, uint idReajuste, ref DateTime desde)
 		{
 			List<Funcionario> alterados = new List<Funcionario>();
+			DateTime menor = desde;
 			foreach (Funcionario f in funcionarios.Busca(new FuncionarioFolhaFiltro()))
 			{
 				FuncionarioFolhaInformacaoAdicional informacao = f.GetInformacaoAdicional(Modulo.FolhaPagamento) as FuncionarioFolhaInformacaoAdicional;
-				if (informacao != null && informacao.Salarios.RemoveAll(delegate(Salario s) { return s.IdReajuste == idReajuste; }) > 0)
+				if (informacao != null && informacao.Salarios.RemoveAll(delegate(Salario s)
+					{
+						if (s.IdReajuste != idReajuste) return false;
+						if (s.DataAlteracao < menor) menor = s.DataAlteracao;
+						return true;
+					}) > 0)
 					alterados.Add(f);
 			}
+			desde = menor;
 			return alterados;
 		}
 
@@ -111,12 +149,16 @@
 		{
 			FuncionarioFolhaBiz funcionarios = new FuncionarioFolhaBiz();
 			funcionarios.Empresa = Empresa;
-			foreach (Funcionario f in RetiraSalarios(funcionarios, reajuste.Id))
+			DateTime desde = reajuste.Alteracao;
+			List<Funcionario> alterados = RetiraSalarios(funcionarios, reajuste.Id, ref desde);
+			List<ReajusteSalarial> lista = Repositorio.Le<ReajusteSalarial>(NomeEmpresa);
+			List<ReajusteSalarial> vigentes = lista.FindAll(delegate(ReajusteSalarial r) { return r.Id != reajuste.Id; });
+			foreach (Funcionario f in alterados)
 			{
+				RecalculaPosteriores(f, desde, vigentes);
 				Funcionario gravado = f;
 				funcionarios.Grava(ref gravado);
 			}
-			List<ReajusteSalarial> lista = Repositorio.Le<ReajusteSalarial>(NomeEmpresa);
 			lista.Remove(reajuste);
 			Repositorio.Grava(NomeEmpresa, lista);
 		}
